The performance meter reports only one figure per mod. A mod can hook OnUpdate, OnLateUpdate, OnFixedUpdate and OnGUI, and the meter adds all of them into a single per-frame average. When a mod looks expensive, nobody can tell whether its update logic or its GUI drawing is the cost, and a callback that is hooked but idle cannot be told apart from one that was never hooked. The meter should also give a per-callback split for each mod, over the same half-second window and averaged the same way. Idle hooked callbacks should show as zero, and the split should be discarded when measuring stops.

Today Performance.Enable walks every loaded mod and looks up the four callback names. It patches each one that the mod declares itself with the Begin prefix and the End finalizer, and records the method in the static owners map against mod.Info.Name. End measures the elapsed ticks, looks up the owner under gate and calls totals.Add(owner,elapsed). The callback identity is lost at that point, because the owners value is just the mod name, so OnUpdate and OnGUI ticks land in the same bucket. Frame drains totals every half second and divides by the frame count into Snapshot. Snapshot keys by mod and holds only (Milliseconds, Samples).

The missing information is already in hand when the patch is made. Enable knows the callback name it is looping over; it simply does not keep it. So this is a gap in bookkeeping, not in measurement. The timing itself, the prefix/finalizer pair and the window logic are all sound and should stay exactly as they are.

I first consider extending Snapshot itself, either by keying it by "mod · callback" or by adding fields to its tuple. Either would change what Mod.cs reads: it draws the meter from Snapshot and relies on one row per mod with that tuple shape. So Snapshot has to keep its keys, its tuple and its values. The split therefore goes into a new public Breakdown dictionary, keyed by mod name and then by callback name, with the same (Milliseconds, Samples) tuple. The meter code can then adopt it without touching the existing totals.

For the accumulation I reuse TimingTotals rather than inventing a second structure. A second static instance, callbackTotals, receives the same elapsed ticks as totals, keyed by a string that combines owner and callback. Frame drains it with the same Stopwatch.Frequency and divides by the same frames. Because every tick goes into both totals, a mod's callback rows match its Snapshot value for the window. That is the property a reader of the meter would expect.

End runs on every hooked call, so I do not want string concatenation there. The owners map changes from MethodBase→string to MethodBase→(Owner, Key), and Enable builds both strings once. End then adds owner.Owner to totals and owner.Key to callbackTotals inside the existing lock. The "methods missing from owners are ignored" rule stays, because the TryGetValue guard is unchanged. The map is private, so no caller notices the type change.

The key joins the mod name and callback name with a newline, through a small CallbackKey helper that both Enable and Frame use. Mod names are not expected to contain a newline, so "A" + "OnGUI" cannot collide with some other pair. A separator like a slash or a dot would be riskier with display names.

I also want idle callbacks to show as zero. TimingTotals only yields keys that received ticks. A mod whose OnFixedUpdate is hooked but did not run in the window, for example while paused, would simply be missing from the split, which looks the same as "not hooked". So Performance keeps a public Hooked dictionary: mod name → list of callback names that were actually patched. Enable appends to it only after harmony.Patch succeeds, in the same place as HookCount++ and Supported.Add. A failed patch still releases its owners claim and adds nothing. The list keeps the loop order OnUpdate, OnLateUpdate, OnFixedUpdate, OnGUI. A Contains check stops two mods that share an Info.Name from listing the same callback twice; their ticks already merge under one key, just as Snapshot merges them by name.

In Frame, inside the existing lock, I first drain callbackTotals into a local dictionary of averages. Then I rebuild Breakdown from Hooked, looking each callback up by its key and falling back to (0,0). Building from Hooked rather than from the drained keys is what guarantees a row for every hooked callback. Breakdown is cleared and refilled at the same moment as Snapshot, so the two always describe the same window.

Here is an example. A mod hooks OnUpdate and OnGUI. In one window of 30 frames OnUpdate runs 30 times for 9 ms in total and OnGUI runs 60 times for 3 ms in total. Today Snapshot reads about 0.4 ms with 90 samples, and nothing more is known. With the split, Snapshot still reads 0.4 ms and 90 samples, and Breakdown for that mod reads OnUpdate at 0.3 ms with 30 samples and OnGUI at 0.1 ms with 60 samples. Now suppose a second mod hooks OnUpdate and OnFixedUpdate, and only OnUpdate runs, for 6 ms. Snapshot reads 0.2 ms. Breakdown reads OnUpdate 0.2 ms and OnFixedUpdate 0 ms with 0 samples, instead of omitting it.

Dispose must discard the new state as well as the old. It already unpatches, clears owners and drains totals under gate. I add a drain of callbackTotals there, so a later Enable does not inherit stale callback ticks, and I clear Breakdown and Hooked next to Snapshot and Supported. Enable calls Dispose first, so re-enabling after a refresh starts with an empty Hooked and cannot accumulate duplicate entries.

Threading stays as it is. The patch callbacks touch only owners and the two static totals, all under gate. Hooked is written in Enable and read in Frame, both on the main thread. Frame reads it inside the lock anyway, next to the Snapshot update. The per-instance Breakdown is handled exactly like Snapshot.

Comments need care. The header at the top of the file says ticks are added "per mod", which is now incomplete. The gate comment mentions only "totals". The owners map needs a note on what its two strings mean. The other comments, including the half-second rule, the division by frames and the Math.Max guard, stay true and keep their wording.

A test should pin a few things. After Enable on a mod with two hooked callbacks, Hooked lists them in loop order. Once Frame has passed a window, each Breakdown row for a mod sums to that mod's Snapshot milliseconds, and the samples sum to its Snapshot samples. A hooked callback that never ran reads (0,0) instead of being absent. After Dispose, Breakdown and Hooked are empty, and a fresh Enable followed by a window reports no ticks from before the Dispose.

@@ -5,8 +5,8 @@
  * keeps a backup. LegacyAdapters reads each foreign mod's fields for preference entries and key
  * dictionaries, and adds type-specific actions and window hooks. It keeps every registration token
  * so that Dispose can undo them in reverse order. Performance patches update-style methods with a
- * timestamp prefix and a finalizer, adds the elapsed ticks per mod under one shared lock, and
- * turns them into per-frame averages every half second.
+ * timestamp prefix and a finalizer, adds the elapsed ticks per mod and per callback under one
+ * shared lock, and turns them into per-frame averages every half second.
  */
 using HarmonyLib;
 using MelonLoader;
@@ -275,16 +275,33 @@
 sealed class Performance:IDisposable{
 	readonly Harmony harmony=new("landavan.lordania.performance");
 	/// <summary>
-	/// Guards the static owners map and totals, which the static patch callbacks share with Frame
-	/// and Dispose.
+	/// Guards the static owners map and both totals, which the static patch callbacks share with
+	/// Frame and Dispose.
 	/// </summary>
 	static readonly object gate=new();
 	static readonly TimingTotals totals=new();
-	static readonly Dictionary<MethodBase,string>owners=new();
+	/// <summary>
+	/// The same ticks as totals, keyed by CallbackKey so each hooked callback of a mod stays apart.
+	/// </summary>
+	static readonly TimingTotals callbackTotals=new();
+	/// <summary>
+	/// Per patched method: the mod name used by totals and the CallbackKey used by callbackTotals,
+	/// both built once in Enable so End does no string work.
+	/// </summary>
+	static readonly Dictionary<MethodBase,(string Owner,string Key)>owners=new();
 	/// <summary>
 	/// Per mod: average milliseconds per frame over the last window and the call count.
 	/// </summary>
 	public readonly Dictionary<string,(double Milliseconds,long Samples)>Snapshot=new();
+	/// <summary>
+	/// Per mod, then per callback name such as OnGUI: the same averages as Snapshot over the same
+	/// window. Every hooked callback has a row, reading zero when it did not run in the window.
+	/// </summary>
+	public readonly Dictionary<string,Dictionary<string,(double Milliseconds,long Samples)>>Breakdown=new();
+	/// <summary>
+	/// Per mod: the callbacks that were patched successfully, in the order Enable tries them.
+	/// </summary>
+	public readonly Dictionary<string,List<string>>Hooked=new();
 	public readonly HashSet<string>Supported=new();
 	long windowStart;int frames;
 	public bool Enabled{get;private set;}
@@ -300,10 +317,13 @@
 			foreach(var name in new[]{"OnUpdate","OnLateUpdate","OnFixedUpdate","OnGUI"}){
 				var method=mod.GetType().GetMethod(name,BindingFlags.Public|BindingFlags.Instance);
 				if(method==null||method.DeclaringType==typeof(MelonMod)||method.GetMethodBody()==null)continue;
-				lock(gate){if(owners.ContainsKey(method))continue;owners[method]=mod.Info.Name;}
+				lock(gate){if(owners.ContainsKey(method))continue;owners[method]=(mod.Info.Name,CallbackKey(mod.Info.Name,name));}
 				try{
 					harmony.Patch(method,prefix:new HarmonyMethod(typeof(Performance),nameof(Begin)),finalizer:new HarmonyMethod(typeof(Performance),nameof(End)));
 					HookCount++;Supported.Add(mod.Info.Name);
+					// Mods sharing a name share one list, and their ticks share one key.
+					if(!Hooked.TryGetValue(mod.Info.Name,out var callbacks))Hooked[mod.Info.Name]=callbacks=new();
+					if(!callbacks.Contains(name))callbacks.Add(name);
 				}catch{lock(gate)owners.Remove(method);}
 			}
 		}
@@ -315,9 +335,14 @@
 	/// </summary>
 	static Exception?End(MethodBase __originalMethod,long __state,Exception?__exception){
 		var elapsed=System.Diagnostics.Stopwatch.GetTimestamp()-__state;
-		lock(gate)if(owners.TryGetValue(__originalMethod,out var owner))totals.Add(owner,elapsed);
+		lock(gate)if(owners.TryGetValue(__originalMethod,out var owner)){totals.Add(owner.Owner,elapsed);callbackTotals.Add(owner.Key,elapsed);}
 		return __exception;
 	}
+	/// <summary>
+	/// Joins a mod name and a callback name with a newline, which a mod name is not expected to
+	/// contain, so two different pairs never share a key.
+	/// </summary>
+	static string CallbackKey(string owner,string callback)=>owner+"\n"+callback;
 	public void Frame(){
 		if(!Enabled)return;
 		frames++;
@@ -325,12 +350,28 @@
 		if((System.Diagnostics.Stopwatch.GetTimestamp()-windowStart)/(double)System.Diagnostics.Stopwatch.Frequency<.5)return;
 		// Drained totals are divided by the frames in the window, so 12 ms over 30 frames reads
 		// 0.4 ms. Math.Max guards against zero frames.
-		lock(gate){Snapshot.Clear();foreach(var pair in totals.Drain(System.Diagnostics.Stopwatch.Frequency))Snapshot[pair.Key]=(pair.Value.milliseconds/Math.Max(1,frames),pair.Value.calls);}
+		lock(gate){
+			Snapshot.Clear();foreach(var pair in totals.Drain(System.Diagnostics.Stopwatch.Frequency))Snapshot[pair.Key]=(pair.Value.milliseconds/Math.Max(1,frames),pair.Value.calls);
+			// Callback totals use the same frame count, so a mod's rows match its Snapshot value.
+			var drained=new Dictionary<string,(double Milliseconds,long Samples)>();
+			foreach(var pair in callbackTotals.Drain(System.Diagnostics.Stopwatch.Frequency))drained[pair.Key]=(pair.Value.milliseconds/Math.Max(1,frames),pair.Value.calls);
+			// Rows come from Hooked rather than from the drained keys, so idle callbacks read zero.
+			Breakdown.Clear();
+			foreach(var hook in Hooked){
+				var rows=new Dictionary<string,(double Milliseconds,long Samples)>();
+				foreach(var callback in hook.Value)rows[callback]=drained.TryGetValue(CallbackKey(hook.Key,callback),out var average)?average:(0d,0L);
+				Breakdown[hook.Key]=rows;
+			}
+		}
 		frames=0;windowStart=System.Diagnostics.Stopwatch.GetTimestamp();
 	}
 	/// <summary>
 	/// Removes every patch made under this Harmony id and discards pending totals, so a later
 	/// Enable starts from zero.
 	/// </summary>
-	public void Dispose(){Enabled=false;harmony.UnpatchSelf();lock(gate){owners.Clear();totals.Drain(System.Diagnostics.Stopwatch.Frequency);}Snapshot.Clear();HookCount=0;Supported.Clear();}
+	public void Dispose(){
+		Enabled=false;harmony.UnpatchSelf();
+		lock(gate){owners.Clear();totals.Drain(System.Diagnostics.Stopwatch.Frequency);callbackTotals.Drain(System.Diagnostics.Stopwatch.Frequency);}
+		Snapshot.Clear();Breakdown.Clear();Hooked.Clear();HookCount=0;Supported.Clear();
+	}
 }
